Creating a rule reads optional text out of an information item's data in two places, the rule name and the rule type, each spelling out the same "use empty text if missing" steps. That fallback should be stated once so the two reads cannot drift apart. Behaviour must stay the same.

Execute and SetDefaultRuleConfiguration each need an optional piece of text from information.Data. Both do it the same way: declare a string as string.Empty, ask ContainsKey, then overwrite the string with the value's ToString. Only the key differs, "Name" in one and "Type" in the other. The rule "an absent key means empty text" is therefore written twice, and someone changing one copy could easily miss the other. It also spends five lines in each method on something that is not its real subject.

I move the lookup into a small private static method, GetDataText, which takes the item and the key, and let both places call it. I keep ContainsKey followed by the indexer rather than switching to TryGetValue. The latter would need the exact value type of Data in an out argument, which these lines do not state, and it would gain nothing here. I also keep the locals userDefinedName and ruleType, so the call to SetDefaultRuleConfiguration and the switch read as they do now.

With "Name" set to "MyRule", the present lines give userDefinedName the value "MyRule", and so does the new call. With no "Type" key, ruleType is string.Empty before and after, so the switch receives the same value. A key that is present with a null value fails on ToString today, and it still does. I leave that alone on purpose, because treating null as missing would be a change of behaviour and not a simplification.

The summary on SetDefaultRuleConfiguration remains correct, since the type still comes from the item's Type value. The new method is private, so StyleguideOperation, which refers to CreateRule, is unaffected. A test should pin down that an item without a "Name" key hands empty text to the rule builder, and that one with the key hands over exactly that text.

@@ -71,11 +71,7 @@
                 // Existing rule names go to the rule builders along with the optional user-defined
                 // name, and the builders report the chosen name back through ruleName.
                 var ruleNames = ruleset.Rules.Select(x => x.Name).ToList();
-                string userDefinedName = string.Empty;
-                if (information.Data.ContainsKey("Name"))
-                {
-                    userDefinedName = information.Data["Name"].ToString();
-                }
+                string userDefinedName = GetDataText(information, "Name");
 
                 string ruleName = string.Empty;
                 XElement rule = SetDefaultRuleConfiguration(information, userDefinedName, ruleNames, ref ruleName);
@@ -125,17 +121,22 @@
         }
 
         /// <summary>
+        /// Returns the text of the item's data value under the given key, or an empty string when
+        /// the key is absent.
+        /// </summary>
+        private static string GetDataText(TestsuiteInformation information, string key)
+        {
+            return information.Data.ContainsKey(key) ? information.Data[key].ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Picks the rule builder from the item's Type value and passes ruleName on as the
         /// builder's out argument. With no Type key or an unknown Type, the default branch returns
         /// an empty element named Ruleset and ruleName keeps the caller's value.
         /// </summary>
         private XElement SetDefaultRuleConfiguration(TestsuiteInformation information, string userDefinedName, List<string> availableNames, ref string ruleName)
         {
-            string ruleType = string.Empty;
-            if (information.Data.ContainsKey("Type"))
-            {
-                ruleType = information.Data["Type"].ToString();
-            }
+            string ruleType = GetDataText(information, "Type");
 
             var rule = StyleguideRule.GetObject;
             switch (ruleType)
